A circle can only be described by its center and radius. Code that starts from a diameter, or from a rectangle the circle should fill, has to do the conversion itself, and so does code that needs the square around a circle. That arithmetic is repeated across the program and is easy to get wrong by a factor of two. Let a circle be read and set by its diameter, report its enclosing square, and be created from or fitted into a rectangle, including one dragged backwards. Drawing, arcs, saved data and existing uses of the radius must stay as they are.

Today Circle adds one public number to Entity, the Radius auto-property, and offers one constructor, which takes no arguments. Everything else a caller may want to know about the size has to be derived outside or rebuilt on the spot. Inside the class the same derivation already occurs twice: GetPath passes Radius * 2 for both sides of the ellipse box, and GetArcs sets Width and Height of the arc to Radius * 2.

The rest of the program shows the same need. The trim command builds a rectangle from circle.X - circle.Radius and circle.Radius * 2, and the indicator library reads a size and divides it by two before storing it in Radius. One editor helper even assigns Radius to a variable called diameter. Whether that one is a real mistake still has to be checked, but it shows how easily the two measures get mixed up when only one of them has a name.

The first step is a Diameter property computed from Radius. The getter returns Radius * 2 and the setter stores value / 2 in Radius. I do not want a second field: the header says Radius is the only state added on top of Entity and that equality, scaling and serialization are built on it. A separately stored diameter would have to be kept in step in all of those and could alter the binary record. As a computed view it follows Radius automatically, including after Scale multiplies it. Doubling and halving a float are also exact for any ordinary drawing size, so setting a diameter and reading it back gives the same number.

The second step is a method returning the enclosing square as a RectangleF, with its corner at Location minus Radius on each axis and both sides equal to Diameter. GetPath already computes precisely this, so it can hand the rectangle to AddEllipse, which has an overload for it. For Location (10, 10) and Radius 5 the present lines pass 5, 5, 10, 10, and the new method yields the rectangle (5, 5, 10, 10), so the drawn ellipse is unchanged. The worked example in the comment belongs with the calculation, so it moves to the new method. The call stays inside the existing try block, so a failure there is handled as before.

For GetArcs I only replace the doubled radius with Diameter. It takes its corner from X and Y, whereas GetPath uses Location.X and Location.Y. The two are probably the same values, since they describe one position, but that rests on Entity, and I would rather not make the arc result depend on it. With Radius 5 the arc gets Width 10 and Height 10 before and after, and its corner expressions do not move.

The third step goes the other way: placing the circle in a given rectangle. A rectangle need not be square, so a rule is needed. I choose the largest circle that fits, centered, which means the shorter side becomes the diameter. Taking the longer side would let the circle spill out, and anchoring it to a corner would favor one side for no reason. For the rectangle (20, 10, 40, 30) the center becomes (40, 25), the diameter 30 and the radius 15, and the enclosing square is (25, 10, 30, 30). At present there is no way to ask for this, and a caller would have to work out those three numbers alone.

Rectangles in an editor often come from two mouse positions, so width or height can be negative when the drag runs up or to the left. The center formula, corner plus half the side, is already right for a negative side. Only the size needs care, so I take absolute values before choosing the shorter one. The rectangle (60, 40, -40, -30) covers the same area as the one above and gives the same center (40, 25) and radius 15. Without the absolute values the minimum would be -40 and the radius -20. Math brings in the System namespace, which needs its own using line.

An empty rectangle gives a diameter of zero, which I accept, because Radius itself accepts zero and a drag starts out that way. I also leave the Diameter setter without validation: Radius accepts any float, and two views of one value should not disagree about what is allowed.

A second constructor taking a RectangleF chains to the parameterless one and then fits the circle. Chaining keeps the entity type and all base setup in one place. I considered a constructor taking a center and a size, but a bare float there would raise the same radius-or-diameter question this work is meant to settle. The parameterless constructor stays, since the DXF reader, the manager and many object initializers depend on it.

A test should set Diameter to 30 and expect Radius 15, then check the enclosing square for the (10, 10), 5 example. It should fit a circle into both the forward and the reversed rectangle and expect equal results, and cover a tall rectangle so that both sides get their turn as the shorter one. It is also worth asserting that GetArcs still reports a width and height of twice the radius. The header comment needs to mention the enclosing square and state that the diameter is derived, so that nobody later starts storing it.

@@ -1,9 +1,11 @@
 /*
- * Describes a circle entity by its center Location and its Radius. It supplies the shape in three
- * forms: a GraphicsPath for drawing, a single full arc for arc-based processing, and a binary
- * record of its properties. Radius is the only state added on top of Entity, so equality, scaling
- * and serialization each extend the base behavior with it.
+ * Describes a circle entity by its center Location and its Radius. It supplies the shape in four
+ * forms: a GraphicsPath for drawing, a single full arc for arc-based processing, the enclosing
+ * square, and a binary record of its properties. Radius is the only state added on top of Entity,
+ * so equality, scaling and serialization each extend the base behavior with it. Diameter and the
+ * enclosing square are derived from it and are never stored.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -14,9 +16,23 @@
     {
         public float Radius { get; set; }
 
+        // Another view of Radius, for callers that measure a circle across its full width.
+        public float Diameter
+        {
+            get { return Radius * 2; }
+            set { Radius = value / 2; }
+        }
+
         public Circle()
             : base(ENTITY_CIRCLE)
         {
+        }
+
+        // Creates the largest circle that fits into the given rectangle, see FitInto.
+        public Circle(RectangleF bounds)
+            : this()
+        {
+            FitInto(bounds);
         }
 
         public override bool IsEqual(Entity entity)
@@ -42,9 +58,8 @@
             GraphicsPath path = new GraphicsPath();
             try
             {
-                // The ellipse is given by its bounding box, so the center is moved back by Radius
-                // on each axis; Location (10, 10) with Radius 5 gives the box (5, 5, 10, 10).
-                path.AddEllipse(Location.X - Radius, Location.Y - Radius, Radius * 2, Radius * 2);
+                // The ellipse is given by its bounding box.
+                path.AddEllipse(GetBoundingSquare());
             }
             catch
             {
@@ -60,6 +75,25 @@
         {
             base.Scale(center, scale);
             Radius *= scale;
+        }
+
+        // Returns the square that encloses the circle. The center is moved back by Radius on each
+        // axis; Location (10, 10) with Radius 5 gives the square (5, 5, 10, 10).
+        public RectangleF GetBoundingSquare()
+        {
+            return new RectangleF(Location.X - Radius, Location.Y - Radius, Diameter, Diameter);
+        }
+
+        // Moves and resizes the circle to the largest one that fits into the rectangle, centered
+        // in it. The rectangle (20, 10, 40, 30) gives Location (40, 25) and Radius 15.
+        public void FitInto(RectangleF bounds)
+        {
+            Location = new PointF(
+                bounds.X + bounds.Width / 2,
+                bounds.Y + bounds.Height / 2);
+            // A rectangle dragged up or to the left has negative sides. The center above is right
+            // for them as well, only the size needs the absolute values.
+            Diameter = Math.Min(Math.Abs(bounds.Width), Math.Abs(bounds.Height));
         }
 
         protected override void WriteProperties(BinaryWriter writer)
@@ -87,8 +121,8 @@
             {
                 X = X - Radius,
                 Y = Y - Radius,
-                Width = Radius * 2,
-                Height = Radius * 2,
+                Width = Diameter,
+                Height = Diameter,
                 CentralAngle = 360
             };
             return new Arc[] { arc };
